The message box answerer in the test drivers can only close every box it finds. A test therefore cannot choose how the program's questions are answered. It cannot decline a confirmation, or answer one box one way and let the others close. So the paths where a user says no are never exercised. Tests should be able to give answers in advance, either for any box or for boxes whose text starts a given way. They should also see which answer each box took and whether any answer went unused. Tests that give no answers must behave exactly as today.

The answerer today starts a Windows Forms timer that ticks every 50 milliseconds. On each tick it looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`. It reads their private `msgbox_text` field into `Texts` and calls `box.Close()`. Every box is treated the same way. Whatever a closed box hands back to the code that showed it is the only answer any test can give.

That matters because the program asks before it acts. Its kill flow shows a box whose text is "The service number to kill:" followed by the id. When the process cannot be ended, it shows "Cannot close " followed by the list entry. The first box is probably a question. Whether closing it counts as yes or no depends on how the program reads the result, not on the test. No test can state "the user declined, so the process must still run" or "the user agreed". Nor can a test answer the question one way and let the error box simply close.

What I want is a scripted answerer. A test gives answers up front, and each message box takes the first waiting answer that fits it. An answer given to the constructor fits any box. An answer given through a method with a text start fits only a box whose text begins that way. A box that no answer fits is closed as today. With no answers given, the behaviour is exactly the present one. That keeps every existing `using (MessageBoxAnswerer boxes = new MessageBoxAnswerer())` and its `Texts` assertions as they are.

For the constructor I replace the parameterless one with one taking `params DialogResult[] answers`. A call with no arguments still compiles and binds to it with an empty array, so existing callers need no change. I considered keeping both constructors. The params form alone already covers the empty case, and two constructors would only invite ambiguity. Each constructor answer is queued with a null text start, which the matching treats as "any box".

For targeted answers I add a public `Answer(string textStart, DialogResult answer)` that queues one answer and returns the answerer. A test can then write `new MessageBoxAnswerer().Answer("The service number to kill:", DialogResult.No)` inside its using header. Matching uses ordinal `StartsWith`, since the texts are program strings, not user-facing culture text. A null `textStart` means any box there too, so the constructor can go through the same method and there is one place that queues.

An answer is given by setting `box.DialogResult` rather than calling `Close()`. A message box shown modally ends its loop once its dialog result is set, and the code that showed it then receives that value. This is the public way to say "the user pressed this button". It does not need the box's private button fields, which I would only be guessing at. Reading `msgbox_text` by reflection stays exactly as it is, since the tests already rely on it.

Setting the dialog result brings two edge cases. First, `DialogResult.None` would not end the box's loop, so a box answered with it would sit open for good and hang the test. `Answer` therefore throws an `ArgumentException` for `None`. That failure is at the point where the test writes the mistake, not a hang later. Second, setting the result probably only marks the modal loop to stop. The form may still be listed in `OpenForms` until that loop turns again. If a tick came in between, the same box would be read twice, recorded twice, and could take a second answer. To rule that out, I keep a `HashSet<Form>` of boxes already handled and skip them in the query. Closed boxes go into it as well. That costs nothing and keeps one rule for both kinds of answer.

The text read from the field could in principle be null, for a box shown with no text. `StartsWith` on a null string would throw inside the timer tick, which is much harder to trace than a failed assertion. So a null text fits only answers meant for any box. It is still added to `Texts` as today.

Tests also need to see what each box took. I add a public `Answers` list, kept at the same index as `Texts`. It holds the dialog result each box was answered with, or `DialogResult.None` where the box was only closed. `None` is free to mean "closed" because it can never be a given answer. I also add a `Pending` count of answers no box has taken. A test can then assert that the question it meant to answer really appeared, rather than passing because the box never opened.

A worked case under the present lines: a kill that fails gives two boxes, both closed. `Texts` holds the question text with, say, id 4321 appended, and then "Cannot close sleep (4321)". Nothing else is known about how they were answered. Under the new lines with `new MessageBoxAnswerer(DialogResult.No)`, the question takes `No` and the queue empties. If a second box appears, it is closed, so `Answers` is `No` then `None`, and `Pending` is 0. With `new MessageBoxAnswerer().Answer("Cannot close", DialogResult.OK)` instead, the question fits no waiting answer and is closed, recorded as `None`. The error box takes `OK`. `Texts` in both runs is identical to what it is today.

The order of matching is the order of giving: the first waiting answer that fits wins. Say a test gives an any-box answer in the constructor and then a targeted one. The any-box answer takes the first box, whatever its text. I state this rule in the class summary instead of adding priorities, because it is easy to predict and matches how a user would click through the boxes in turn.

The class summary has to change, since "answers each message box … and keeps its text" no longer tells the whole story. I rewrite it to describe the matching rule, the fallback to closing, and the new record of answers. `Dispose` stays as it is. It stops the timer, and I do not throw there for unused answers. An exception out of `Dispose` would hide the real failure of a test whose body had already thrown. `Pending` is the place to check that instead.

The tests to write next follow from this. One declines the kill question and checks that the sleep process is still running and that `Answers` holds `No`. Another accepts it and checks the process ends. A third gives a targeted answer that no box matches and asserts `Pending` is 1. The existing program tests must keep passing untouched, since every box they see is still closed and recorded in the same order.

@@ -69,27 +69,85 @@
 	}
 
 	/// <summary>
-	/// Answers each message box that opens while it runs, and keeps its text.
+	/// Answers each message box that opens while it runs, and keeps its text and its answer. A box
+	/// takes the first answer still waiting, in the order given, that is meant for it: one given to
+	/// the constructor fits any box, one given to Answer only a box whose text starts as told. A box
+	/// that no answer fits is closed, as a user closes it from its title bar.
 	/// </summary>
 	internal sealed class MessageBoxAnswerer : IDisposable
 	{
 		public readonly List<string> Texts = new List<string>();
 
+		/// <summary>
+		/// The answer each box of Texts took, at the same place; DialogResult.None where it was only
+		/// closed.
+		/// </summary>
+		public readonly List<DialogResult> Answers = new List<DialogResult>();
+
+		/// <summary>
+		/// Answers no box has taken yet, each with the start a box's text must have, or null for any box.
+		/// </summary>
+		private readonly List<KeyValuePair<string, DialogResult>> waiting = new List<KeyValuePair<string, DialogResult>>();
+
+		/// <summary>
+		/// Boxes already answered or closed, which may stay open until their message loop turns again.
+		/// </summary>
+		private readonly HashSet<Form> answered = new HashSet<Form>();
+
 		private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
-		public MessageBoxAnswerer()
-		{
+		public MessageBoxAnswerer(params DialogResult[] answers)
+		{
+			foreach (DialogResult answer in answers)
+			{
+				this.Answer(null, answer);
+			}
 			this.timer.Tick += (sender, e) =>
 			{
-				foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+				foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !this.answered.Contains(f)).ToList())
 				{
-					this.Texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-					box.Close();
+					string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+					int taken = this.waiting.FindIndex(w => w.Key == null || (text != null && text.StartsWith(w.Key, StringComparison.Ordinal)));
+					this.Texts.Add(text);
+					this.answered.Add(box);
+					if (taken < 0)
+					{
+						this.Answers.Add(DialogResult.None);
+						box.Close();
+					}
+					else
+					{
+						this.Answers.Add(this.waiting[taken].Value);
+						box.DialogResult = this.waiting[taken].Value;
+						this.waiting.RemoveAt(taken);
+					}
 				}
 			};
 			this.timer.Start();
 		}
 
+		/// <summary>
+		/// The answers that no box has taken yet.
+		/// </summary>
+		public int Pending
+		{
+			get { return this.waiting.Count; }
+		}
+
+		/// <summary>
+		/// Has the next box whose text starts with textStart, or any box where it is null, take answer,
+		/// after the answers given before it.
+		/// </summary>
+		public MessageBoxAnswerer Answer(string textStart, DialogResult answer)
+		{
+			if (answer == DialogResult.None)
+			{
+				throw new ArgumentException("A box answered with None would stay open.", "answer");
+			}
+			this.waiting.Add(new KeyValuePair<string, DialogResult>(textStart, answer));
+			return this;
+		}
+
 		public void Dispose()
 		{
 			this.timer.Dispose();
